The emergency report can be printed before its page has finished loading. The load handler polls the browser for about ten seconds and then prints whatever is there, even if loading is not finished. That can produce a blank or partial evacuation list. The polling also sleeps on the UI thread. A second problem: if printing throws, the temporary registry footer is never put back. The report should go to the printer exactly once, only after the page has fully loaded. The footer should always be restored after a print attempt, whether or not it succeeds.

Today the load handler builds the whole report as one HTML string and assigns it to `wbEmergencyReport.DocumentText`. It then calls `Refresh()` on the browser and enters a polling loop. The loop runs while `IsBusy` is true or `ReadyState` is not `Complete`. Each pass calls `Application.DoEvents()`, sleeps 100 ms, breaks once `timeout > 100`, and otherwise increments the counter. After the loop, if the printer is connected, it calls `SetFooter()`, then `Print()`, then `ResetFooter()` when `SetFooter` returned true.

The weak point is what happens when the loop ends for the wrong reason. Take a page that is still loading after the counter has been incremented 101 times. On the next pass `timeout > 100` holds and the loop breaks, at roughly 10.2 seconds. The code then prints anyway. The existing comment even says so: printing goes ahead if loading is incomplete. For an emergency report that is the worst outcome, because the one sheet someone grabs during an evacuation may show no rows, or only some of them.

There is a subtler path too. When `DocumentText` is set and the control has no document yet, it probably first moves to an empty page and only then writes the stream. A poll that happens to land between those two steps could see a finished empty page and leave the loop early. The explicit `Refresh()` right after the assignment probably adds a reload of its own, which creates more moments when the state flips.

The polling also has costs beyond correctness. `Thread.Sleep(100)` blocks the UI thread on every pass. `DoEvents` re-enters the message loop from inside `Load`, before the form is even shown.

The browser already tells us when the page is ready, through its `DocumentCompleted` event. That is the point at which `Print()` is meant to be called. So I'll move printing out of the load handler into a handler for that event. The load handler keeps everything up to building the string. When `m_IsPrinterConnected` is true, it attaches the handler first and then assigns `DocumentText`. The order matters: attaching after the assignment could miss a completion that arrives quickly. When the printer is not connected, nothing is attached, so behaviour matches today. The report is shown, the `msgRecpPrinterConnError` message that the load handler displays after `CPrinter.IsEmergencyprinterConnected()` returns false has already appeared, and nothing prints.

I'll drop the `Refresh()` call together with the loop. Assigning `DocumentText` already loads the page, and an extra reload only gives the browser another chance to raise a completion.

I considered keeping the loop and just raising the limit, or printing only when the loop exits without hitting the limit. Both still block the UI thread. Both still depend on sampling two properties at the right instant. The second would also need a separate "did not print" path. The event needs neither a timeout nor sleeping. I also thought about a `Timer` that keeps polling without blocking. That fixes the freeze but keeps the same race, so the event is the better fit.

The new handler has to print exactly once. A document can raise `DocumentCompleted` more than once, for example for frames, or if something triggers a reload. So the handler first checks `wbEmergencyReport.ReadyState`. If the control does not yet report `Complete`, this completion belongs to part of the page, and the handler returns to wait for the next one. Once the state is `Complete`, the handler detaches itself from the event and then prints. Detaching before printing means a later completion of the same control cannot send a second copy. It also means a failure inside the print path cannot cause a retry loop through the event.

Footer handling moves with the print call. I'll use this move to close a real gap. Today, if `Print()` throws after `SetFooter()` has written `btnEmergencyReport` into the registry "footer" value, control jumps to the load handler's catch. `ResetFooter()` never runs, and every later browser print for that user carries the emergency footer. In the new handler, `Print()` sits in a try with a finally that calls `ResetFooter()` when `booTemp` is true. The rule that restoring only happens after a successful `SetFooter` stays the same, because `m_FooterKey` and `m_OriginalValue` are only trustworthy then. Only the "even if printing throws" part is new.

Exceptions need their own home now. Event handlers invoked by the browser control are not covered by the load handler's try/catch. An exception escaping there would either be lost or reach the application's unhandled-exception path. So the handler wraps its body in the same try/catch pattern the load and close handlers use and sends the exception to `CExceptionHandler.DisplayErrorMessage(ex)`. The user sees the same kind of message as before, just raised from the handler instead of from `Load`.

Comments have to follow the move, or they become false. The file header says the load handler waits for loading and then prints. It will instead say that printing happens once, in the completion handler. The comment above the `DocumentText` assignment talks about a wait loop that no longer exists. The load handler's catch comment says failures while printing end up there; that is no longer true. The close button's comment says the footer was already restored in the load handler; it will name the completion handler instead.

Here is a concrete case. Suppose the printer is connected and the report has 40 rows that take longer than the polling window to render. Today the loop breaks at about 10.2 seconds and `Print()` sends a page that may lack the grid. With the new code nothing prints at that moment. The page prints when `DocumentCompleted` arrives with `ReadyState` at `Complete`, with all 40 numbered rows in place, and only once. In a second case, `SetFooter()` returns true and `Print()` throws. Today the registry "footer" value is left as the `btnEmergencyReport` text and the load handler shows the error. With the new code the finally restores `m_OriginalValue` and closes the key, and the handler shows the error.

Some edge cases change in visible ways. If the user closes the form before the page finishes loading, the browser is disposed with the form and no completion arrives. So nothing is printed, and since `SetFooter` never ran, the registry is untouched. Previously that could not happen, because the form could not close while `Load` was spinning. If the page never completes at all, nothing prints, where today a partial page would. For an emergency list I think printing nothing is better than printing something that looks complete but is not; the report is still on screen. Printing now happens after `Load` has returned, so the form is probably visible while the print is being sent, which is also an improvement. The callers that construct the form with or without the kiosk flag are unaffected, because neither constructor changes and the handler is attached in `Load`.

A test should pin three things with a stubbed or slow-loading document. First, `Print()` is not called before completion. Second, it is called exactly once, even if the completion event fires a second time. Third, the registry "footer" value equals its original after `Print()` throws. It should also confirm that with the printer reported as disconnected, the handler is never attached and no print is attempted.

@@ -1,9 +1,10 @@
 /*
  * Builds an emergency report as an HTML page from the "ER" table that m_CData.GenerateER()
  * returns, shows it in the embedded browser when the form loads, and prints it when the emergency
- * printer is connected. The load handler does every step in order: fetch the data, set localized
- * captions, check the printer, assemble the HTML string, load it into the browser, wait for
- * loading to finish, then print. SetFooter and ResetFooter share m_FooterKey and m_OriginalValue,
+ * printer is connected. The load handler fetches the data, sets localized captions, checks the
+ * printer, assembles the HTML string and loads it into the browser; printing happens once, in the
+ * browser's DocumentCompleted handler, after the page has finished loading. SetFooter and
+ * ResetFooter share m_FooterKey and m_OriginalValue,
  * so ResetFooter is only called after SetFooter has returned true. Any exception during loading is
  * passed to CExceptionHandler, and the form stays open.
  */
@@ -279,41 +280,22 @@
                 }
 				
 				sb += "</table></center></body></html>";
-                // Assigning DocumentText loads the page asynchronously, so the wait loop below
-                // must finish before Print is called.
+                // Assigning DocumentText loads the page asynchronously; printing waits for the
+                // DocumentCompleted event instead of being attempted here, so a page that is
+                // still loading is never sent to the printer. The handler is attached before the
+                // assignment so that a fast completion is not missed.
+                if (this.m_IsPrinterConnected)
+                {
+                    this.wbEmergencyReport.DocumentCompleted += wbEmergencyReport_DocumentCompleted;
+                }
                 this.wbEmergencyReport.DocumentText = sb;
-                this.wbEmergencyReport.Refresh();
-                int timeout = 0;
-                // Polls every 100 ms and pumps messages with DoEvents so the browser can finish
-                // loading. The counter is tested before it is incremented, so the loop breaks on
-                // the 102nd pass, about 10.2 seconds, and printing then goes ahead even if loading
-                // is incomplete.
-                while (wbEmergencyReport.IsBusy || wbEmergencyReport.ReadyState != WebBrowserReadyState.Complete)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                    if (timeout > 100)
-                    {
-                        break;
-                    }
-                    timeout++;
-                }
-                if (this.m_IsPrinterConnected)
-                {
-                    // The footer is set just before printing and restored right after; the restore
-                    // runs only when SetFooter returned true, because otherwise m_FooterKey or
-                    // m_OriginalValue may not hold a value read from the registry.
-                    bool booTemp = SetFooter();
-                    this.wbEmergencyReport.Print();
-                    if (booTemp)
-                        ResetFooter();
-                }
 
 
 			}
 			catch (System.Exception ex)
 			{
-				// Any failure while loading, building or printing ends up here; the form stays
+				// Any failure while fetching the data or building the report ends up here;
+				// printing errors are handled in the DocumentCompleted handler. The form stays
 				// open and shows whatever was loaded.
 				CExceptionHandler.DisplayErrorMessage(ex);
 			}
@@ -327,9 +309,49 @@
         {
             try
             {
-                // The form is only closed here; the footer has already been restored in the Load
-                // handler.
+                // The form is only closed here; the footer has already been restored in the
+                // DocumentCompleted handler right after printing.
                 this.Close();
+            }
+            catch (System.Exception ex)
+            {
+                CExceptionHandler.DisplayErrorMessage(ex);
+            }
+        }
+        /// <summary>
+        /// Prints the report once the browser has finished loading it. The handler is attached in
+        /// the Load handler only when the emergency printer is connected, and it detaches itself
+        /// before printing so that a later completion of the same control, for example after a
+        /// reload, does not send a second copy to the printer.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void wbEmergencyReport_DocumentCompleted(System.Object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            try
+            {
+                // If the control still reports that it is loading, this completion belongs to a
+                // part of the page rather than the whole report, so wait for the next one.
+                if (this.wbEmergencyReport.ReadyState != WebBrowserReadyState.Complete)
+                {
+                    return;
+                }
+                this.wbEmergencyReport.DocumentCompleted -= wbEmergencyReport_DocumentCompleted;
+
+                // The footer is set just before printing and restored right after, even when
+                // Print throws; the restore runs only when SetFooter returned true, because
+                // otherwise m_FooterKey or m_OriginalValue may not hold a value read from the
+                // registry.
+                bool booTemp = SetFooter();
+                try
+                {
+                    this.wbEmergencyReport.Print();
+                }
+                finally
+                {
+                    if (booTemp)
+                        ResetFooter();
+                }
             }
             catch (System.Exception ex)
             {
